On a create-by-template task, the Template, Iterator and ExecutorType fields can show the user something misleading. Choosing an iterator forces the executor type to CollectionItem, yet nothing asks the editor to redraw the node. Picking another executor type while an iterator is set is dropped silently in the same way. Changing the template removes the init items but leaves the iterator chosen from them in place. After each of these actions the node should display the values that really apply, and no iterator should survive the list it came from. The rules for the executor type itself stay as they are.

Three properties of this task depend on each other, and the setters handle that dependency only in the stored values. Set_Iterator writes the iterator and then writes CollectionItem into ExecutorType. Set_ExecutorType writes only when Iterator is null. Set_Template clears InitProperties, and it is the only setter here that ends with NodeEvents.Refresh. The other two change or refuse a value without telling the editor, so the user may keep looking at a field that no longer matches the node.

Take a task with no iterator and an ExecutorType other than CollectionItem. Today, choosing an iterator stores both the iterator and CollectionItem, and the method ends there. The user edited one field and a second one changed, but no refresh is requested for it. With the new lines the stored values are the same, and NodeEvents.Refresh follows because the forced type differs from the previous one. If the type already was CollectionItem, no refresh is requested, since only the field the user edited has changed.

That comparison has to be made before anything is written. Once CollectionItem is stored, the old type is gone and the check would always say that nothing changed. I therefore compute the flag at the top of Set_Iterator and use it at the end. I leave the write of CollectionItem unconditional, as it is now, so what ends up on the node does not depend on the new check.

Set_ExecutorType has the opposite problem: the stored value does not change, but the user has just picked a different one. With an iterator set and a value other than CollectionItem, the present method does nothing at all. The new branch still refuses the value but refreshes the node, so the editor can show CollectionItem again. Assigning CollectionItem while an iterator is set needs no redraw, because the request and the stored value agree. Without an iterator the value is stored exactly as before. I considered throwing an exception for a refused value, but the existing rule is to ignore it, and code that assigns the property would start to fail.

The template case goes beyond redrawing. Get_Iterators offers only items from InitProperties, and Set_Template empties that list without touching Iterator. A refresh alone would at best redraw a field whose item has been removed from the task. Whether the model resolves such a reference to null by itself would have to be checked, and I do not want the display to rest on it. It also matters for the executor type: while Iterator is not null, Set_ExecutorType refuses every other value, so a leftover iterator could lock that field for no visible reason.

I clear the iterator by calling Set_Iterator with null before ClearNodes runs, while the reference still points at a live item. A null value neither forces the executor type nor triggers the refresh in Set_Iterator, so the refresh at the end of Set_Template remains the only one. For a task with template A and an iterator chosen from its items, switching to template B today empties the list and leaves Iterator unassigned by any line. With the new lines Iterator is null before the list is emptied. Setting the template to null takes the same path, because the list is cleared in that case too.

I could try to find an item with the same Id in the new list and keep it as the iterator. That would be a guess about what the user means, since a matching name in another template does not promise a collection property. Choosing the iterator again is clearer. ExecutorType keeps CollectionItem after the iterator is dropped, which agrees with the existing comment that clearing the iterator does not reset it, and the user can then change it freely.

Assigning the same template again still returns early, so both the init items and the iterator survive. The comment there mentions only the items, so I extend it. The header comment also needs to say that the iterator is dropped and that the node is refreshed, and a short note at Get_Iterators records why Set_Template depends on its source list.

Tests should pin down that a new template or a null template leaves Iterator null, that the same template keeps it, and that ExecutorType is still CollectionItem after the iterator is dropped. They should also check that a refused executor type leaves the stored value alone. If refreshes can be observed in a test, one is expected for a forced change or a refused value, and none when the type already is CollectionItem.

@@ -1,9 +1,11 @@
 /*
  * Domain logic for the create-by-template task. Choosing a template rebuilds the init-property
- * list from the template's local properties. Choosing an iterator forces the executor type to
- * CollectionItem, and other executor types are ignored while an iterator is set. Iterators are
- * offered from init items whose current property is a collection property, and templates from the
- * template tasks of the enclosing group.
+ * list from the template's local properties and drops the iterator, which was one of the old
+ * items. Choosing an iterator forces the executor type to CollectionItem, and other executor
+ * types are ignored while an iterator is set; when the type is forced or ignored this way, the
+ * node is refreshed so that the editor shows the type in force. Iterators are offered from init
+ * items whose current property is a collection property, and templates from the template tasks of
+ * the enclosing group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,16 @@
 	{
 		public static void Set_Template(IModelDocflowCreateByTemplateTask instance, IModelDocflowTasksGroupMember value)
 		{
-			// The early return keeps the existing init items when the same template is assigned
-			// again.
+			// The early return keeps the existing init items, and the iterator chosen from them,
+			// when the same template is assigned again.
 			if (instance.Template == value) return;
 			instance.SetValue("Template", value);
+			// The iterator is one of the items removed below, so it must not outlive them.
+			// ExecutorType keeps its value and can be changed again.
+			if (instance.Iterator != null)
+			{
+				Set_Iterator(instance, null);
+			}
 			instance.InitProperties.ClearNodes();
 			if (value != null)
 			{
@@ -35,25 +43,42 @@
 					item.Id = lt.Id + "= f(x)";
 				}
 			}
+			// One refresh shows the new init items and the emptied iterator together.
 			NodeEvents.Refresh(instance);
 		}
 		public static void Set_Iterator(IModelDocflowCreateByTemplateTask instance, IModelDocflowInitItem value)
 		{
+			// Compared before writing, because the old executor type is lost afterwards.
+			bool executorTypeChanges = value != null && instance.ExecutorType != ExecutorType.CollectionItem;
 			instance.SetValue("Iterator", value);
 			if (value != null)
 			{
 				instance.SetValue("ExecutorType", ExecutorType.CollectionItem);
+			}
+			if (executorTypeChanges)
+			{
+				// The user edited only the iterator; the executor type has to be redrawn too.
+				NodeEvents.Refresh(instance);
 			}
 		}
 		public static void Set_ExecutorType(IModelDocflowCreateByTemplateTask instance, ExecutorType value)
 		{
 			// Together with Set_Iterator this keeps ExecutorType at CollectionItem while an
 			// iterator exists; clearing the iterator does not reset it.
-			if(instance.Iterator == null)
+			if (instance.Iterator == null)
+			{
 				instance.SetValue("ExecutorType", value);
+			}
+			else if (value != ExecutorType.CollectionItem)
+			{
+				// The value is ignored, so the editor has to go back to showing CollectionItem.
+				NodeEvents.Refresh(instance);
+			}
 		}
 		public static CalculatedModelNodeList<IModelDocflowInitItem> Get_Iterators(IModelDocflowCreateByTemplateTask instance)
 		{
+			// Only items of the current InitProperties are offered, which is why Set_Template
+			// drops the iterator when it rebuilds that list.
 			var result = new CalculatedModelNodeList<IModelDocflowInitItem>();
 			result.AddRange(instance.InitProperties.Where(x => x.CurrentProperty is IModelDocflowCollectionProperty));
 			return result;
